Image previews of small pictures are always enlarged until they fill the requested box, so icons and tiny thumbnails come out blurred and larger than their source. Callers should be able to ask for a preview that never exceeds the original pixel size, while existing calls keep today's result.

GenerateImagePreview picks the limiting side by comparing PixelWidth * size.Height with PixelHeight * size.Width, then gives that side the full box size. Nothing asks whether the frame is already smaller than the box, so the same arithmetic that shrinks a large photo also enlarges a small picture. A 60x20 frame in a 300x200 box compares 12000 with 6000, takes the width branch and becomes 300x100, five times its own size with no detail gained.

Enlarging can still be what some callers want, for instance to fill a fixed tile, so I make it a choice instead of changing the rule for everyone. A trailing optional parameter, allowUpscale, defaults to true, and every existing source call compiles and computes the same size as before. An assembly built against the old signature has to be recompiled, which I accept for a program that is probably built as a whole. Clamping inside the scaling branches would also work, but it would spread the rule over both of them; one test ahead of the comparison states it once.

The test requires both sides to fit, using less-than-or-equal. With allowUpscale false, 60x20 into 300x200 stays 60x20. A 400x100 frame fails the width check, falls through to the existing comparison and still becomes 300x75. If either side is too large, the fitted scale is below one, so falling through can never enlarge. A frame that exactly matches the box gets its own size either way. The comparison works on pixel dimensions, so the source DPI plays no part in whether a frame counts as small.

The summary needs a sentence about the new choice, and the comment on the sizing has to cover the extra case. A test should pin down the output pixel size for a small frame with the parameter omitted and with it false, and for a frame that exceeds the box on one side only with it false.

@@ -282,9 +282,11 @@
         /// Writes a preview of the first frame of file to path, fitted inside size with its aspect
         /// ratio kept. Resizing happens inside the using block because the uncached decoder still
         /// reads from the open file, and path is opened only after that. When the file has no
-        /// frames, the method returns without creating path.
-        /// </summary>
-        public static void GenerateImagePreview(string file, Size size, string path, FileFormats outputFormat)
+        /// frames, the method returns without creating path. By default a frame smaller than size is
+        /// enlarged to fill it; with allowUpscale set to false such a frame keeps its own pixel
+        /// size, and only frames that exceed size on some side are scaled.
+        /// </summary>
+        public static void GenerateImagePreview(string file, Size size, string path, FileFormats outputFormat, bool allowUpscale = true)
         {
             BitmapEncoder encoder = GetBitmapEncoder(outputFormat);
             using (FileStream stream = new System.IO.FileStream(file, System.IO.FileMode.Open, FileAccess.Read))
@@ -294,9 +296,16 @@
                 if (source1 == null) return;
                 int newWidth = 0, newHeight = 0;
 
-                // The limiting side takes the box size and the other side is scaled to match:
+                // When upscaling is not allowed, a frame that already fits the box keeps its size:
+                // 60x20 into 300x200 stays 60x20 instead of growing to 300x100.
+                // Otherwise the limiting side takes the box size and the other side is scaled to match:
                 // 3000x1000 into 300x200 compares 600000 with 300000 and gives 300x100.
-                if (source1.PixelWidth * size.Height > source1.PixelHeight * size.Width)
+                if (!allowUpscale && source1.PixelWidth <= size.Width && source1.PixelHeight <= size.Height)
+                {
+                    newWidth = source1.PixelWidth;
+                    newHeight = source1.PixelHeight;
+                }
+                else if (source1.PixelWidth * size.Height > source1.PixelHeight * size.Width)
                 {
                     newWidth = (int)size.Width;
                     newHeight = (int)(source1.PixelHeight * size.Width / source1.PixelWidth);
